Some setting values that cannot work are accepted silently and only cause trouble later. A cloud GraphQL endpoint that is not a web address still switches the service to the cloud, a timeout of zero breaks creation of the client, and a blank data path yields relative folders.

Such values should not cripple the service. Blank paths should get their defaults and malformed endpoints should count as not configured, leaving the local catalogue when no usable one remains. Both should be reported at start, as a malformed settings file is. An unusable timeout should give way to the HTTP client's default with a warning. If the active environment's own endpoint is unusable, the error should name the setting.

The code already has a position on bad configuration: a malformed settings file is reported at start instead of stopping the service. That care ends at the syntax of the file. A file that parses perfectly can still hold values nobody can use, and the lines that read those values only distinguish present from absent. I want the same treatment for the values that this code interprets itself: endpoints, the request timeout and the data paths.

The endpoint is the most consequential one. The `cloudConnected` flag is true as soon as any environment has a `GraphQlEndPoint` that is not null or empty. Nothing asks whether the text is an address. The text is first interpreted in `CreateGraphQlClient`, by `new Uri(endpoint)`, which is long after the choice between cloud and local catalogue has been made and cannot undo it.

Take an endpoint set to `graphql`, with no other environment configured. Under the present lines the flag is true, and creating the client throws a `UriFormatException` that does not say which setting is at fault. Under the new lines `ParseEndpoint` returns null for it, `HasUsableEndpoint` adds a message with the full setting key, the flag is false, and the service takes the local product catalogue that the comment above describes as the alternative.

A subtler input is `localhost:5000/graphql`, where somebody forgot the scheme. `Uri` accepts that as absolute, reading `localhost` as the scheme, so today even the client is built without complaint and the failure moves to the first request. Checking only that the text parses as an absolute address would therefore not be enough. I also check the scheme, which rejects this value at the same point as the previous one.

For the accepted schemes I take `http`, `https`, `ws` and `wss`. The obvious choice would be the first two, but the GraphQL client library probably also handles an endpoint with a WebSocket scheme, so a configuration using one may work today. Refusing it would turn a fix for invalid input into a regression. `Uri` normalises the scheme to lower case, so comparing with lower-case literals is safe for an address typed in capitals.

An empty endpoint deserves its own thought. The current condition treats it as not named, and a settings file that lists every environment with some left empty is a reasonable thing to have. I keep that meaning and report nothing for it. A value of only spaces is different: today it counts as an endpoint, and now it fails to parse, gets reported and is ignored.

Several environments can be configured at once, and the active one comes from `IEnvironmentProvider`, which is only available once services are resolved. So I cannot decide at build time whether the active environment's endpoint is the broken one. I keep the rule that any usable endpoint selects the cloud. I loop over all children rather than stopping at the first good one, because `Any` would leave later malformed endpoints unmentioned.

That leaves the case where one environment is fine and the active one is not. `CreateGraphQlClient` still has to fail there, since quietly using another environment's address would be wrong. The missing setting keeps its exception and wording. An empty or malformed one now raises an `InvalidOperationException` that names the setting, where an empty string currently slips past the `??` and ends in a `UriFormatException` from `new Uri`.

The timeout has a similar gap. It goes through `TimeSpan.FromSeconds` into `HttpClient.Timeout`, whose setter rejects zero, negative durations and anything above `int.MaxValue` milliseconds. With a setting of 0 the present code throws an `ArgumentOutOfRangeException` while creating the client; with the new code the client keeps its built-in limit and a warning states the value. With 30 the limit is thirty seconds both before and after.

I considered checking the timeout during host building as well, so that it would join the other messages. That would mean reading the raw text a second time, next to the options binding that already produces the number, with two parsers that might disagree. Checking the bound value where it is used is simpler, and a logger is available at that point. The price is that the warning appears when the client is created rather than with the start messages, which I accept.

For the paths the cause is `??` together with `is null`. A `ProgramDataPath` given as an empty string is not null, so the default is skipped and `Path.Combine` of an empty string and the service name yields just the service name, a folder relative to wherever the process runs. With the new lines the blank value becomes null in `GetNonBlankSetting`, the existing fallback applies, and the service folder lies below the normal common data folder.

The same helper filters the individual `Constants` entries, so a blank one is replaced by its default rather than kept. This works because the in-memory values are added last and take precedence over the blank. I leave relative paths alone: they are odd but may be intended, and I see no ground here for overruling them. I also turn the filter into a list before handing it over, because a lazily evaluated filter that adds messages could report the same key again on a second enumeration.

One neighbour stays as it is. A `DisableCloudConnectivity` value that is not a boolean still makes `GetValue<bool>` throw. Guessing whether the person meant on or off seems worse than stopping, and the options binding would probably reject the same text anyway. When the flag is true the endpoints are not inspected at all, so a disabled cloud produces no messages about addresses that nobody uses.

Tests should call the host builder with command-line settings and look at both the message list and the resulting configuration. I would pin down a blank `ProgramDataPath`, a blank single `Constants` entry, an empty endpoint giving no message, the two malformed endpoints above giving one message each and the local catalogue, and a good endpoint beside a bad one keeping the cloud. Separately, creating the client with a timeout of 0 should succeed, and an unusable endpoint for the active environment should produce an error containing its setting key.

@@ -66,14 +66,15 @@
             DisableDefaults = true,
         });
 
-        // A malformed settings file is reported at start instead of stopping the service.
+        // A malformed settings file is reported at start instead of stopping the service. So are the blank paths and the
+        // malformed cloud endpoints that are found below: they count as not set.
         if (JsonConfigValidator.IsValid(AppSettingsFileName, AppContext.BaseDirectory, configFilesErrorMessages))
         {
             builder.Configuration.AddJsonFile(Path.Combine(AppContext.BaseDirectory, AppSettingsFileName), optional: true);
         }
 
         builder.Configuration.AddCommandLine(args);
-        InjectConstantsConfiguration(builder.Configuration);
+        InjectConstantsConfiguration(builder.Configuration, configFilesErrorMessages);
 
         var configuration = builder.Configuration;
         builder.Services.AddWindowsService(options => options.ServiceName = ServiceName);
@@ -126,11 +127,11 @@
         // Product catalogue and firmware queries go to the Lens cloud when the settings name its GraphQL endpoint
         // ("Lens:<Lens environment>:GraphQlEndPoint") and do not disable it, with the cloud's reachability watched, and
         // firmware archives are downloaded from the addresses that it names; else to the local product catalogue,
-        // whose files are copied.
+        // whose files are copied. An endpoint that is no HTTP or WebSocket address is reported and counts as not named.
         var lensSection = configuration.GetSection("Lens");
         builder.Services.Configure<LensOptions>(lensSection);
         bool cloudConnected = !lensSection.GetValue<bool>(nameof(LensOptions.DisableCloudConnectivity))
-            && lensSection.GetChildren().Any(environment => !string.IsNullOrEmpty(environment["GraphQlEndPoint"]));
+            && HasUsableEndpoint(lensSection, configFilesErrorMessages);
         if (cloudConnected)
         {
             builder.Services.Configure<MemoryCacheConfiguration>(configuration.GetSection("MemoryCache"))
@@ -219,27 +220,95 @@
     }
 
     /// <summary>
-    /// The GraphQL client of the Lens environment's endpoint, each request limited to "Lens:GraphQlTimeoutInSeconds".
+    /// The GraphQL client of the Lens environment's endpoint, each request limited to "Lens:GraphQlTimeoutInSeconds",
+    /// or to the HTTP client's own default when that setting is no usable limit.
     /// </summary>
     private static GraphQLHttpClient CreateGraphQlClient(IServiceProvider services, IConfiguration configuration)
     {
         string environment = services.GetRequiredService<IEnvironmentProvider>().Lens;
-        string endpoint = configuration[$"Lens:{environment}:GraphQlEndPoint"]
-            ?? throw new InvalidOperationException($"The setting Lens:{environment}:GraphQlEndPoint names no endpoint");
-        var timeout = TimeSpan.FromSeconds(services.GetRequiredService<IOptions<LensOptions>>().Value.GraphQlTimeoutInSeconds);
+        string endpointSetting = $"Lens:{environment}:GraphQlEndPoint";
+        string endpoint = configuration[endpointSetting]
+            ?? throw new InvalidOperationException($"The setting {endpointSetting} names no endpoint");
+
+        // Another environment's endpoint can have chosen the cloud while this environment's own is unusable.
+        var endpointAddress = ParseEndpoint(endpoint)
+            ?? throw new InvalidOperationException($"The setting {endpointSetting} is not an absolute HTTP or WebSocket address");
         return new GraphQLHttpClient(
-            new GraphQLHttpClientOptions { EndPoint = new Uri(endpoint) },
+            new GraphQLHttpClientOptions { EndPoint = endpointAddress },
             new SystemTextJsonSerializer(),
-            new System.Net.Http.HttpClient { Timeout = timeout });
+            CreateGraphQlHttpClient(services));
+    }
+
+    /// <summary>
+    /// The HTTP client below the GraphQL client. It takes limits above zero and up to int.MaxValue milliseconds only;
+    /// with any other setting it keeps its default limit.
+    /// </summary>
+    private static System.Net.Http.HttpClient CreateGraphQlHttpClient(IServiceProvider services)
+    {
+        var httpClient = new System.Net.Http.HttpClient();
+        double seconds = services.GetRequiredService<IOptions<LensOptions>>().Value.GraphQlTimeoutInSeconds;
+        if (seconds > 0 && seconds * 1000 <= int.MaxValue)
+        {
+            httpClient.Timeout = TimeSpan.FromSeconds(seconds);
+        }
+        else
+        {
+            services.GetRequiredService<ILoggerFactory>().CreateLogger(typeof(Program)).LogWarning(
+                "The GraphQL timeout of {Seconds} seconds is not usable; {DefaultTimeout} is used",
+                seconds,
+                httpClient.Timeout);
+        }
+
+        return httpClient;
+    }
+
+    /// <summary>
+    /// Whether any environment in the section names a usable GraphQL endpoint. Each malformed one is reported; an empty
+    /// one is simply not named.
+    /// </summary>
+    private static bool HasUsableEndpoint(IConfigurationSection lensSection, List<string> errorMessages)
+    {
+        bool found = false;
+        foreach (var environment in lensSection.GetChildren())
+        {
+            string? endpoint = environment["GraphQlEndPoint"];
+            if (string.IsNullOrEmpty(endpoint))
+            {
+                continue;
+            }
+
+            if (ParseEndpoint(endpoint) is null)
+            {
+                errorMessages.Add($"The setting {environment.Path}:GraphQlEndPoint is not an absolute HTTP or WebSocket address; it is ignored");
+            }
+            else
+            {
+                found = true;
+            }
+        }
+
+        return found;
+    }
+
+    /// <summary>
+    /// The endpoint's address, or null when the text is none. The scheme is checked too, because "host:port/path"
+    /// without one parses as an absolute address whose scheme is the host.
+    /// </summary>
+    private static Uri? ParseEndpoint(string endpoint)
+    {
+        return Uri.TryCreate(endpoint, UriKind.Absolute, out var address) && address.Scheme is "http" or "https" or "ws" or "wss"
+            ? address
+            : null;
     }
 
     /// <summary>
     /// Puts the paths that the parts keep under ProgramData below one folder, "ProgramDataPath" in the configuration
     /// (ProgramData\Valnenex by default), unless the configuration sets them itself.
-    /// </summary>
-    private static void InjectConstantsConfiguration(IConfigurationManager configuration)
-    {
-        var programDataPath = configuration["ProgramDataPath"]
+    /// A blank value counts as not set and is reported.
+    /// </summary>
+    private static void InjectConstantsConfiguration(IConfigurationManager configuration, List<string> errorMessages)
+    {
+        var programDataPath = GetNonBlankSetting(configuration, "ProgramDataPath", errorMessages)
             ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Valnenex");
         var serviceProgramDataPath = Path.Combine(programDataPath, ServiceName);
         var defaults = new Dictionary<string, string?>
@@ -264,6 +333,26 @@
             ["Constants:NugetRootPath"] = AppContext.BaseDirectory,
             ["Constants:LocalDataPath"] = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Valnenex"),
         };
-        configuration.AddInMemoryCollection(defaults.Where(entry => configuration[entry.Key] is null));
+
+        // Evaluated once, here, so that no blank value is reported twice.
+        var unsetDefaults = defaults
+            .Where(entry => GetNonBlankSetting(configuration, entry.Key, errorMessages) is null)
+            .ToList();
+        configuration.AddInMemoryCollection(unsetDefaults);
+    }
+
+    /// <summary>
+    /// The setting's value, or null when it is not set or blank; a blank one is reported.
+    /// </summary>
+    private static string? GetNonBlankSetting(IConfiguration configuration, string key, List<string> errorMessages)
+    {
+        string? value = configuration[key];
+        if (value is null || !string.IsNullOrWhiteSpace(value))
+        {
+            return value;
+        }
+
+        errorMessages.Add($"The setting {key} is blank; its default is used");
+        return null;
     }
 }
